The lower option group offers every state that is not query-only, including those already offered in the basic group above. The same state can therefore show up twice, and users have to guess whether the two entries differ. Forms embedding the control should be able to ask for each basic state to be listed on top only, through an opt-in setting that is off by default so existing forms look as they do now. It should also work when changed after the states are loaded: the basic group stays untouched, and any selection in the lower group is dropped.

The control splits process states into a basic group on top and a lower group with every state that is not query-only. The comment above the lower group's collection says outright that it includes states that also appear in the basic group. So the repetition is deliberate today, but a form embedding the control has no way to ask for anything else.

The example in the summary of SetProcessStateGroups shows the effect. With basic {A, B} and all {A (query-only), B, C}, the basic group gets the original A and the listed B, while the lower group gets {B, C}. B is on screen twice. Because the basic group takes the listed entry when one exists, both options stand for the very same ProcState object. A user who picks B below gets the same state as one who picks B above, yet the control presents them as separate choices.

The simplest answer is to always leave the basic states out of the lower group. I reject that because existing forms would change appearance without asking, and some users may rely on the lower group as the complete list of selectable states. An opt-in property, ListBasicStatesOnce, with false as its value until someone sets it, keeps the present result for every form that does nothing. With it on, the example above gives {C} in the lower group and leaves the basic group at A and B.

The matching rule matters. The lookup already pairs a basic state with a listed one through Operators.CompareString with false, which compares by binary value. The new exclusion has to follow the same rule, or the two halves of the split could disagree about what counts as the same state. I therefore move the comparison into one small helper, HaveSameName, and use it both for the lookup and for deciding whether a state is already on top. The lookup finds the same entry as before, since the arguments and the order of the search do not change.

A second input pins down the case rule. Suppose the basic set holds Ready and the selectable set holds ready and Done. Today the lookup finds no exact match, so Ready goes on top as given and the lower group shows ready and Done. With the setting on the result is the same: ready is not equal to Ready under a binary comparison, so it stays below. Folding case here would hide a state that the basic group does not actually offer, which would make it impossible to select.

I compare names rather than object references. For a matched state both would work, because the basic list holds the listed object itself. They differ only if two selectable states share one name: the lookup takes the first of them, and a reference check would leave the second below with an identical caption. Since the aim is to stop the same name showing up in both places, leaving out both is the more consistent outcome. Such duplicates are probably not expected in a set of states in any case.

The property also has to behave when it changes after the states are loaded. For that the control must remember what it was given, so it keeps the list behind the basic group and the selectable states. The basic list is stored after the swap, so the exclusion works on exactly what is shown on top. If the property is set before the first SetProcessStateGroups call, which is the normal order when a form designer assigns it, the selectable states are still null and the setter only records the value. The first fill then picks it up.

On a later change only the lower group needs refilling, since the setting never affects the basic one. Calling SetProcessStateGroups again from the setter would rebuild both and might lose a selection on top for no reason. Filling the lower group therefore becomes its own method, FillUserdefinedGroup, shared by SetProcessStateGroups and the setter. SetProcessStateGroups still fills the basic group first and then the lower one. With the setting off, the lower group still gets a new collection holding every selectable state in its listed order.

A selection in the lower group needs a decision when the setting changes. If B is selected below and the setting is turned on, B disappears from that group. Ideally the selection would move up to the B on top, but I know of no call on the option groups that selects a given state, and inventing one is beyond this control. I clear the lower selection before the refill instead, so that SelectedProcState cannot go on reporting an option that is no longer on screen. That happens in both directions, which is simpler to describe than a rule depending on which state was selected.

The consequence is that SelectedProcState can turn null because a form changed the setting, and probably without a ProcStateSelected event, since a cleared selection is probably not passed on. I still have to check that against the group handlers. The form that flips the setting knows it has done so, and the summaries on both properties should say so. Assigning the value already in force does nothing, so a form that sets it repeatedly does not lose the user's choice.

The lower group can end up empty when every selectable state is basic. I expect the option group to cope, because a set made up only of query-only states already leads to an empty collection today, but this needs a look on a real form. I do not hide the group in that case, because its place in the layout is a matter for the form. For the designer, the property carries a category, a description and a default value of false, which needs System.ComponentModel and keeps unchanged forms from storing it.

Tests should pin the summary's example both ways: {B, C} below with the setting off and {C} with it on, with A and B on top in both cases. They should also cover the Ready and ready pair, the setting assigned before the first load, and the setting switched on and off again after a load, which has to bring B back in its old position. One more should select a basic state, change the setting and check that SelectedProcState still returns it, and another should do the same with a lower state and expect null.

@@ -1,12 +1,14 @@
 /*
  * Splits a set of process states between two option groups in this control: the basic states on
- * top and every state that is not query-only below. A selection in either group clears the other
+ * top and every state that is not query-only below. With ListBasicStatesOnce set, the lower group
+ * leaves out the states already offered on top. A selection in either group clears the other
  * group and is re-raised as this control's own ProcStateSelected event. The designer's property
  * setters attach the two group handlers when InitializeComponent assigns the groups.
  * SelectedProcState reads the basic group first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using VALSALOR.PlmJobManager.JobServer.ProcessState;
@@ -21,6 +23,12 @@
 		public delegate void ProcStateSelectedEventHandler(object sender, ProcStateSelectedEventArgs e);
 		private ProcStateSelectedEventHandler ProcStateSelectedEvent;
 
+		private bool listBasicStatesOnce;
+		// What the last SetProcessStateGroups call produced, kept so that the lower group can be
+		// refilled on its own. selectableProcStates stays null until that first call.
+		private List<ProcState> shownBasicStates = new List<ProcState>();
+		private ProcStates selectableProcStates;
+
 		public ProcStateSelectOptionGroups() : base()
 		{
 			//This call is required by the Windows Form Designer.
@@ -31,7 +39,8 @@
 		/// Each basic state is swapped for the same-named entry in the non-query-only list when one
 		/// exists, and kept as given otherwise, so the basic group keeps its count and order. For
 		/// example, with basic {A, B} and all {A (query-only), B, C}, the basic group gets the
-		/// original A and the listed B, and the lower group gets {B, C}.
+		/// original A and the listed B, and the lower group gets {B, C}. With ListBasicStatesOnce
+		/// set, the lower group gets {C} only.
 		/// </summary>
 		public void SetProcessStateGroups(IProcStates procStates_p)
 		{
@@ -40,10 +49,7 @@
 			var basicButSelectable = new List<ProcState>();
 			foreach (var basicState in basicProcStates)
 			{
-				string theName = basicState.Name;
-				// CompareString with false compares by binary value, so names must match exactly,
-				// including case.
-				var basicState_InPsGroup = allProcStates.FirstOrDefault(x => Operators.CompareString(x.Name, theName, false) == 0);
+				var basicState_InPsGroup = allProcStates.FirstOrDefault(x => HaveSameName(x, basicState));
 				if (basicState_InPsGroup == null)
 				{
 					basicButSelectable.Add(basicState);
@@ -55,12 +61,61 @@
 			}
 
 			basicProcStates = new ProcStates(basicButSelectable);
-			// The lower group gets a new collection of every non-query-only state, including
-			// states that also appear in the basic group.
-			var userdefProcStates = new ProcStates(allProcStates.ToList());
+			shownBasicStates = basicButSelectable;
+			selectableProcStates = allProcStates;
 
 			BasicProcStateOptions.SetProcStates(basicProcStates);
-			UserdefinedProcStateOptions.SetProcStates(userdefProcStates);
+			FillUserdefinedGroup();
+		}
+
+		/// <summary>
+		/// When true, a state offered in the basic group is left out of the lower group. Changing
+		/// the value after the states are set refills the lower group and drops its selection; the
+		/// basic group is left alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Leaves the states of the basic group out of the lower group.")]
+		public bool ListBasicStatesOnce
+		{
+			get
+			{
+				return listBasicStatesOnce;
+			}
+			set
+			{
+				if (listBasicStatesOnce == value)
+				{
+					return;
+				}
+
+				listBasicStatesOnce = value;
+				if (selectableProcStates != null)
+				{
+					// The selected state may be about to leave the lower group.
+					UserdefinedProcStateOptions.ClearSelection();
+					FillUserdefinedGroup();
+				}
+			}
+		}
+
+		private void FillUserdefinedGroup()
+		{
+			// Always a new collection, so the remembered states stay complete.
+			var userdefProcStates = selectableProcStates.ToList();
+			if (listBasicStatesOnce)
+			{
+				userdefProcStates.RemoveAll(x => shownBasicStates.Any(basicState => HaveSameName(x, basicState)));
+			}
+
+			UserdefinedProcStateOptions.SetProcStates(new ProcStates(userdefProcStates));
+		}
+
+		private static bool HaveSameName(ProcState first, ProcState second)
+		{
+			// CompareString with false compares by binary value, so names must match exactly,
+			// including case.
+			return Operators.CompareString(first.Name, second.Name, false) == 0;
 		}
 
 
@@ -83,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The state selected in either group. Changing ListBasicStatesOnce drops a selection in
+		/// the lower group, so read this again afterwards.
+		/// </summary>
 		public ProcState SelectedProcState
 		{
 			get
